The event data for an OPC leaf write loses what it is given. Constructing it with data, presence flags and an error code keeps none of them, reading the data back yields null although a non-null result is promised, and assigning new data has no effect. Handlers of the write event therefore cannot learn what is being written. The object should carry everything passed to it, and accepted assignments should stick. Data should be replaceable together with its presence flags in one step, so the flags never describe other data. The overridable data check should apply to all incoming data, and rejected data should change nothing.

The job of this class is to carry one write from the place that raises the event to whoever handles it. The leaf back end interface declares a `Write` event typed with `DALeafWriteEventArgs`, so a handler has this object as its natural source for the data being written. At present the object does not do that job, because the data goes in and nothing comes out again.

The four-parameter constructor shows the first half of the problem. It takes `vtq`, `timestampPresent`, `qualityPresent` and `errorCode`, requires `vtq` to be non-null, and then ends. None of the other three parameters is ever read. The `Vtq` accessors are the second half: the getter states that its result is not null and on the same line returns `default(DAVtq)`, while the setter checks `value` for null and then drops it.

A concrete case makes this plain. I take a non-null `DAVtq` called `vtq` and construct `new DALeafWriteEventArgs(vtq, true, false, 7)`. Under the present lines `TimestampPresent` reads false, `QualityPresent` reads false, `ErrorCode` reads 0, and the `Vtq` getter reaches `return default(DAVtq)`, which is null if `DAVtq` is a class, as the null checks suggest. Only the false for the quality matches what I passed, and that is a coincidence with the default. With the new lines the same call gives back the same `vtq` instance, true, false and 7.

Assignment behaves no better. Setting `args.Vtq = other` with a non-null `other` succeeds silently today, and the next read still returns the default. That is worse than a failure, since the code doing the assignment has no sign that it is ignored. The comment above the getter tells callers that they may rely on a non-null result, so a handler written in good faith reads a member of the result without a check and probably ends in a null reference exception far from the cause.

The smallest repair is to store the parameters in the constructor and the value in the setter. I want that, but it leaves one awkward point that only shows once assignment works. The presence flags are separate settable properties, and they say something about the data held in `Vtq`. If I build the object with a timestamp present and then assign data that has only a value, `TimestampPresent` stays true and now describes the wrong data. Three assignments in a row can put that right, but only if whoever writes them remembers all three.

I could make the `Vtq` setter reset both flags to false. I decide against it, because code that sets the flags first and the data afterwards would lose its flags without notice, and the result would depend on the order of assignments. I could also try to work out the flags from the contents of the `DAVtq`, but the documentation of the flags says they are useful precisely when the data was created from a value only, so the data alone probably cannot tell a supplied timestamp from a filled-in one. The setter therefore replaces the data and nothing else, and the documentation of all three properties says so.

For replacing everything in one go I add a public method, `AssignVtq`, which takes the data and both flags. The constructor needs exactly the same step, so it calls this method and then sets `ErrorCode`. That gives the new method a real use from the first day. I leave the error code out of it on purpose: it belongs to the write operation as a whole and not to the data, and replacing the data should not wipe an error that is already recorded.

Then there is `CheckVtq`. It is protected and virtual, it is described as checking the property, and neither the constructor nor the setter calls it. A derived class that overrides it to refuse some data would expect that to happen whenever data comes in. I call it from both routes, the setter and `AssignVtq`, and always before anything is stored. If an override throws, the object keeps its previous data and flags. In `AssignVtq` this order matters most, because storing a flag ahead of the check would leave the object half changed after a rejection.

Calling a virtual method on the way through a constructor has a known cost: an override runs before the body of the derived constructor, so any state that body sets up is not there yet. The constructor already carries a suppression for the analysis rule about overridable calls in constructors, so the design evidently accepts this. I keep the suppression, since the call now really happens through `AssignVtq`, and I put the warning into the remarks of `CheckVtq`, where the author of an override will look. Whether any derived class overrides the method still has to be checked, because such an override begins to run with this change.

Null handling needs some care. The setter keeps its own `RequiresNotNull(value, "value")` ahead of the call to `CheckVtq`, which requires the same of its parameter under the name `vtq`. If I relied on `CheckVtq` alone, a null assignment would probably report a different parameter name than it does today. Keeping the first check also means that an override which forgets to call its base cannot let null through. `AssignVtq` has the same explicit check for the same reason, and the constructor keeps its precondition where it is. The repeated check costs next to nothing.

The default constructor passes null and 0 on to another constructor. That null is the value being written, not the data object, and it is probably wrapped in a `DAVtq` before it gets to the four-parameter constructor. An object built this way then holds a real `DAVtq` around a null value, both flags false and an error code of 0. The flags and the code read exactly as they do today, and only `Vtq` changes, from the default to an actual object. I state this in the remarks, because a null value and null data are easy to confuse.

Existing callers should need no change. All constructor signatures stay as they are, and so do the property names and types. I deliberately avoid another constructor that takes only a `DAVtq` and an error code: next to one that takes an object, the call `this(null, 0)` could bind to the more specific type and fail on the null check. What callers do notice is that the values they pass in are now the values they read back, which is what the documentation has promised all along.

A test should pin down the round trip first: the example with true, false and 7, and the mirrored one with false and true, so that swapped flags are caught. Next, assigning `Vtq` returns the same instance on reading and leaves both flags alone, while `AssignVtq` changes the data and both flags but not `ErrorCode`. Assigning null still throws `ArgumentNullException` and the earlier data survives. Finally, a small derived class whose `CheckVtq` throws for one particular instance should show that the constructor, the setter and `AssignVtq` all refuse it, and that after the last two the old data and flags are still in place.

@@ -8,12 +8,26 @@
     /// <summary>
     /// Provides data about the OPC leaf write event.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The instance carries the data of the write to the handlers of the event: the <see cref="Vtq"/>, and whether its
+    /// timestamp and quality are present. The <see cref="ErrorCode"/> belongs to the write operation as a whole.
+    /// </para>
+    /// <para>
+    /// All data, whether it comes from a constructor, from the <see cref="Vtq"/> property or from
+    /// <see cref="AssignVtq"/>, passes <see cref="CheckVtq"/> before it is stored.
+    /// </para>
+    /// </remarks>
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     internal class DALeafWriteEventArgs : ProcessedEventArgs
     {
         /// <summary>
         ///  Initializes a new instance of the DALeafWriteEventArgs class.
         /// </summary>
+        /// <remarks>
+        /// The new instance describes a write of a null value, with neither timestamp nor quality present, and with the
+        /// error code 0. The <see cref="Vtq"/> itself is not null.
+        /// </remarks>
         public DALeafWriteEventArgs()
             : this(null, 0)
         {
@@ -23,14 +37,18 @@
         ///  Initializes a new instance of the DALeafWriteEventArgs class.
         /// </summary>
         /// <param name="vtq">The value, timestamp, and quality.</param>
-        /// <param name="timestampPresent">Whether the timestamp is present.</param>
-        /// <param name="qualityPresent">Whether the quality is present.</param>
+        /// <param name="timestampPresent">Whether the timestamp is present in <paramref name="vtq"/>.</param>
+        /// <param name="qualityPresent">Whether the quality is present in <paramref name="vtq"/>.</param>
         /// <param name="errorCode">The error code.</param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public DALeafWriteEventArgs([NotNull] DAVtq vtq, bool timestampPresent, bool qualityPresent, int errorCode)
         {
             // Code contracts - preconditions
             ContractUtils.RequiresNotNull(vtq, "vtq");
+
+            // This calls the overridable CheckVtq, before the constructor of any derived class has run.
+            AssignVtq(vtq, timestampPresent, qualityPresent);
+            ErrorCode = errorCode;
         }
 
         /// <summary>
@@ -61,6 +79,10 @@
         /// <value>
         ///   <c>true</c> if quality is present; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Setting the <see cref="Vtq"/> property leaves this flag as it is. Use <see cref="AssignVtq"/> to replace the
+        /// data together with its flags.
+        /// </remarks>
         public bool QualityPresent { get; set; }
 
         /// <summary>
@@ -72,12 +94,20 @@
         /// <value>
         ///   <c>true</c> if timestamp is present; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Setting the <see cref="Vtq"/> property leaves this flag as it is. Use <see cref="AssignVtq"/> to replace the
+        /// data together with its flags.
+        /// </remarks>
         public bool TimestampPresent { get; set; }
 
         /// <summary>
         /// Gets or sets the value and/or timestamp and quality being written.
         /// </summary>
         /// <value>The value, timestamp and quality being written.</value>
+        /// <remarks>
+        /// Setting this property does not change <see cref="TimestampPresent"/> and <see cref="QualityPresent"/>. When
+        /// the new data is rejected, the previous data stays in place.
+        /// </remarks>
         [InvalidValue(null, typeof(System.ArgumentNullException))]
         [NotNull]
         public DAVtq Vtq
@@ -85,20 +115,50 @@
             // Callers may rely on a non-null result, as the invariant below guarantees.
             get
             {
-                ContractUtils.EnsuresNotNullResult<DAVtq>(); return default(DAVtq);
+                ContractUtils.EnsuresNotNullResult<DAVtq>();
+                return _vtq;
             }
             // Null assignments throw ArgumentNullException, the exception the InvalidValue
             // attribute declares.
             set
             {
                 ContractUtils.RequiresNotNull(value, "value");
+
+                // Check first, so that rejected data does not replace the current data.
+                CheckVtq(value);
+                _vtq = value;
             }
         }
 
         /// <summary>
-        /// Checks the vtq property.
+        /// Replaces the data being written together with the flags that describe it.
+        /// </summary>
+        /// <param name="vtq">The value, timestamp, and quality.</param>
+        /// <param name="timestampPresent">Whether the timestamp is present in <paramref name="vtq"/>.</param>
+        /// <param name="qualityPresent">Whether the quality is present in <paramref name="vtq"/>.</param>
+        /// <remarks>
+        /// When <paramref name="vtq"/> is rejected, the instance keeps its previous data and flags. The
+        /// <see cref="ErrorCode"/> is not affected.
+        /// </remarks>
+        public void AssignVtq([NotNull] DAVtq vtq, bool timestampPresent, bool qualityPresent)
+        {
+            ContractUtils.RequiresNotNull(vtq, "vtq");
+
+            // Check first, so that the data and the flags change together or not at all.
+            CheckVtq(vtq);
+            _vtq = vtq;
+            TimestampPresent = timestampPresent;
+            QualityPresent = qualityPresent;
+        }
+
+        /// <summary>
+        /// Checks the value, timestamp and quality before they are stored in the <see cref="Vtq"/> property.
         /// </summary>
         /// <param name="vtq">The vtq.</param>
+        /// <remarks>
+        /// An override rejects the data by throwing an exception. The constructors call this method as well, so an
+        /// override must not rely on state that the constructor of its own class sets up.
+        /// </remarks>
         protected virtual void CheckVtq([NotNull] DAVtq vtq)
         {
             // Same non-null rule as the property setter; overrides cannot relax it.
